If the slides array on the game over screen does not line up with the overlay types, because it is too short or has an empty entry, opening the screen fails with a bare index or null error. That also stops any later overlays from showing. The misconfiguration should be reported clearly, naming the overlay concerned, and the other overlays should still show.

In OnEnable the vendor sets _picked to true, hides every slide, and then, for each picked OverlayType, calls slides[(int)type].SetActive(true). Nothing checks that this index exists or that the entry is set. The array is filled by hand, one slide per enum value in order, so a missing or reordered entry is an easy mistake. Today it shows up as an IndexOutOfRangeException or NullReferenceException, and only the "Showing overlay" log just before it mentions which overlay was wanted. The loop stops there, so any overlays picked after it never appear. Because _picked is already true, OnEnable will not try again until the next game over. The hide loops in OnEnable and in SlideOutOverlays also throw on a null entry, and the end screen probably calls SlideOutOverlays whenever it leaves.

I want the error to say what is wrong and the rest of the screen to keep working. So at the start of the pick, OnEnable compares slides.Length with the number of OverlayType values and logs an error when they differ, because the whole mapping then depends on enum order. For each picked type, if the index is out of range or the slide is null, it logs an error naming the type, its index and the slide count, and skips to the next type. Both hide loops skip null entries, since a missing slide has nothing to hide. I keep these checks at display time rather than in Awake. When the component is added from code, slides is probably assigned only after Awake has run, so an Awake check would complain about a null array that is about to be filled.

If slides itself is null, OnEnable still fails as it does now. That is a different setup error and not the mapping problem this fixes. The order of Debug.Log "Showing overlay" messages for valid slides stays the same. A test should give an array one entry short plus a picked type that maps past its end, then check that one error is logged for the count, one for that type, and that every other picked slide is active.

For example, with four slides assigned and a picked type whose value is 5, the present code throws IndexOutOfRangeException, and any overlays after it stay hidden. The new code logs the count mismatch and "no slide assigned for overlay" with index 5 and 4 slides, then activates the remaining valid slides.

@@ -42,15 +42,30 @@
         }
         _picked = true;
 
+        int typeCount = Enum.GetValues(typeof(OverlayType)).Length;
+        if (slides.Length != typeCount)
+        {
+            Debug.LogError("OverlayVendor: " + slides.Length + " slides assigned for " + typeCount + " overlay types; slides must follow the OverlayType order.", this);
+        }
+
         for (int i = 0; i < slides.Length; i++)
         {
-            slides[i].SetActive(false);
+            if (slides[i] != null)
+            {
+                slides[i].SetActive(false);
+            }
         }
 
         foreach (OverlayType type in PickOverlays())
         {
+            int index = (int)type;
+            if (index < 0 || index >= slides.Length || slides[index] == null)
+            {
+                Debug.LogError("OverlayVendor: no slide assigned for overlay " + type + " (index " + index + ", " + slides.Length + " slides); skipping it.", this);
+                continue;
+            }
             Debug.Log("Showing overlay: " + type);
-            slides[(int)type].SetActive(true);
+            slides[index].SetActive(true);
         }
     }
 
@@ -58,7 +73,10 @@
     {
         for (int i = 0; i < slides.Length; i++)
         {
-            slides[i].SetActive(false);
+            if (slides[i] != null)
+            {
+                slides[i].SetActive(false);
+            }
         }
     }
 
